Every game uses a plain sudden-death clock. Each side gets a fixed number of minutes and nothing is ever added back. Short games, especially the one-minute choice, often end on time in positions that are still being played out. Players expect the common "minutes plus seconds per move" control, where each completed move adds a few seconds to the mover's clock.

A match should optionally take such a per-move increment. There should also be a short list of offered increments next to the offered minutes. Games created without an increment must behave exactly as they do now.

Today the clocks only ever go down. `Tick` subtracts elapsed time from the side to move and clamps at zero. When the mover's clock reaches zero it ends the game with `Reason.Time` in the opponent's favour. `TryPlay` never touches `WhiteSeconds` or `BlackSeconds`. So the only time control the class can express is the one set once in the constructor from `seconds`. `Minutes` offers 1, 3, 5 or 10 minutes, and there is no way to say "plus two seconds a move".

An increment is a per-match setting, so I store it next to the clocks as a readonly `Increment` field. I set it once in the constructor. It enters through a new optional constructor parameter, `double increment = 0`. This keeps `new Match(seconds, StartPosition)` and `new Match(60, fen)` compiling unchanged, and those matches get an increment of zero. A negative increment would quietly be treated as zero on every move, so the constructor rejects it with `ArgumentOutOfRangeException`. Clamping it to zero would hide a caller's mistake.

The crediting belongs in `TryPlay`, because only an accepted move should earn it. The early return for `IsOver` or an illegal move comes before `Board.Play`, so rejected moves gain nothing. After `Board.Play(move)` the board has already switched `WhiteToMove`, as the existing comment in that method notes. The side that just moved is therefore `!Board.WhiteToMove`, the same inversion the checkmate branch uses for `Winner`. I credit that side immediately after the play, before the repetition count and the end-of-game checks.

I considered crediting only when the game continues. A mating or drawing move ends the game, though, and after that `Tick` and `TryPlay` both return at once. The final clock values only matter for display, where a credited increment is harmless. Crediting unconditionally keeps the code simpler and matches how an over-the-board clock behaves.

The crediting itself goes into a small private `Credit(bool white)` next to `Winner`. It returns early when `Increment` is zero, so sudden-death matches do exactly the same arithmetic as before. It adds to whichever clock belongs to the given side. I chose a helper over an inline ternary in `TryPlay` because that method is already a chain of end conditions, and a one-line call keeps it readable. Doing the increment in `Tick` instead, by detecting a change of `WhiteToMove` between ticks, would tie it to frame timing and miss moves made between ticks. It belongs where the move is accepted.

Next to `Minutes` I add `Increments`, the offered values in seconds: 0, 1, 2 and 5. Zero comes first so the plain clock stays the default choice. The menu code builds its choices from `Match.Minutes`, and the server checks `Match.Minutes.Contains(minutes)`. Both would probably need the same treatment for increments before players can pick one or before an online room can carry one. That wiring lives outside this class and is left for separately. Nothing in how this class reports its state changes. `WhiteSeconds` and `BlackSeconds` are still plain fields that the server reads and the client overwrites when syncing. With a zero increment every value they hold is the same as today. The header comment describes what `Tick` and `TryPlay` do with the clocks, so I extend it to mention the increment.

A concrete case is a three-minute game with a two-second increment, `new Match(180, fen, 2)`. White thinks for 5 seconds, so `Tick(5)` leaves `WhiteSeconds` at 175, and then plays a legal move. Under the present code `WhiteSeconds` stays at 175 and Black's clock starts running. With the change, `Credit(true)` raises it to 177 before Black is to move. The same game built as `new Match(180, fen)` has `Increment` 0, and White's clock stays at 175 exactly as now.

A second case is the flag. Black has 0.5 seconds left and the frame delta is 0.6, so `Tick` clamps `BlackSeconds` to 0 and ends the game with `Reason.Time`. A move Black tries afterwards hits the `IsOver` check and is refused. No increment can revive a flagged clock. An illegal move attempted at 0.5 seconds is also refused before `Play`, so it earns nothing either.

Tests should pin down several things. An accepted move credits exactly `Increment` to the side that moved, not to the side now to move, and this holds for both colours over two consecutive moves. A move not in `Board.Moves()` returns false and leaves both clocks untouched. The default constructor leaves clocks unchanged across moves, which protects the existing rules tests. A negative increment throws. A move that delivers mate still reports `Reason.Checkmate` with the right winner, which confirms that crediting before the checks does not disturb the outcome.

@@ -2,8 +2,9 @@
  * Holds one game's board and both clocks, and records a result and reason once it ends. TryPlay
  * accepts only moves in the board's legal list, plays them, counts the new position for
  * repetition, then checks in turn for mate or stalemate, the fifty-move rule, threefold repetition
- * and too little material. Tick runs the mover's clock, while Resign and AgreeDraw end the game
- * directly. Once a result is set, Tick and TryPlay do nothing.
+ * and too little material. Tick runs the mover's clock, and a match with an increment adds it to
+ * the mover's clock after every accepted move. Resign and AgreeDraw end the game directly. Once a
+ * result is set, Tick and TryPlay do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
         // The thinking times offered, in minutes for each player.
         public static readonly int[] Minutes = { 1, 3, 5, 10 };
 
+        // The increments offered, in seconds added to a player's clock after each of their moves.
+        // Zero keeps the plain sudden-death clock.
+        public static readonly int[] Increments = { 0, 1, 2, 5 };
+
         public readonly Board Board;
         public double WhiteSeconds, BlackSeconds;
+        // Seconds credited to the player who just moved after each accepted move; zero for none.
+        public readonly double Increment;
         public Result Result { get; private set; }
         public Reason Reason { get; private set; }
         public bool IsOver => Result != Result.None;
@@ -27,10 +34,12 @@
         /// </summary>
         private readonly Dictionary<string, int> seen = new Dictionary<string, int>();
 
-        public Match(double seconds, string fen)
+        public Match(double seconds, string fen, double increment = 0)
         {
+            if (increment < 0) throw new ArgumentOutOfRangeException(nameof(increment));
             Board = new Board(fen);
             WhiteSeconds = BlackSeconds = seconds;
+            Increment = increment;
             // The starting position counts once, so reaching it twice more ends the game by
             // repetition.
             seen[Board.Key] = 1;
@@ -49,6 +58,9 @@
         {
             if (IsOver || !Board.Moves().Contains(move)) return false;
             Board.Play(move);
+            // Play has already switched WhiteToMove, so the side that just moved is the one not to
+            // move now; it earns the increment.
+            Credit(!Board.WhiteToMove);
             var key = Board.Key;
             seen[key] = seen.TryGetValue(key, out var count) ? count + 1 : 1;
             // Play has already switched WhiteToMove, so this tests the opponent: with no legal
@@ -70,6 +82,14 @@
 
         private static Result Winner(bool white) => white ? Result.WhiteWins : Result.BlackWins;
 
+        // Adds the increment to one player's clock; without an increment the clocks are untouched.
+        private void Credit(bool white)
+        {
+            if (Increment <= 0) return;
+            if (white) WhiteSeconds += Increment;
+            else BlackSeconds += Increment;
+        }
+
         private void End(Result result, Reason reason)
         {
             Result = result;
